The beacon check calls the service healthy whenever it is between two states. A service hanging in StartPending or StopPending delivers nothing, yet the sensor shows OK on every run, so a hung service goes unnoticed.

When the service is found in any pending state, give it up to 15 seconds to be running, then report what it really is. If it is running, the result stays OK. If it has ended up stopped or paused, or is still pending, the result must be CRITICAL with a summary naming the state. Services not in a pending state must be reported as they are today, without delay.

The check takes one reading of sc.Status and compares it with two values, Stopped and Paused. Everything else leaves the OK result alone, and the comment above the condition says so outright: pending states such as StartPending or StopPending leave the OK result in place. That is harmless for a service that really is on its way up, but a service that hangs during startup sits in StartPending indefinitely, and every run of the sensor calls it healthy. The cause is that a single sample cannot tell a passing transition from a stuck one.

The simplest fix would be to add the pending states to the condition. I don't want that, because an ordinary restart or a machine that has just booted would turn the sensor CRITICAL whenever a run happened to land in the middle of it. The sensor would swap a missed failure for false alarms. What is missing is time: the service needs a short, bounded chance to settle, and only then should the status be judged.

ServiceController already offers this. WaitForStatus takes a target status and a timeout, refreshes the status as it polls, and throws if the target isn't reached. I would rather use it than write my own loop with sleeps and a deadline. The wait happens only if the first reading is pending, so a service that is Running, Stopped or Paused is reported as promptly as now.

The target needs some thought. For StopPending it is tempting to wait for Stopped, since that is the natural end of the transition. But a restart goes through StopPending, Stopped and StartPending before it is Running again, and stopping the wait at Stopped would raise an alarm halfway through a restart. So I wait for Running from every pending state. The price is that a service which is truly being stopped uses the whole window before it is reported, which I accept because the answer is then correct.

I settle on 15 seconds for the window. It is a judgement, long enough for a typical service start and short enough for a check that something else is probably waiting on. Whether the program that launches this plugin enforces a limit shorter than that still has to be checked. Keeping the duration in one named field makes it easy to adjust, and the summary text takes its number from the same field so the two can't drift apart.

A timeout is not a failure of the query, so it must not escape into the handling for service exceptions, where it would read as a service error. I catch just that exception type around the wait, refresh the controller and read the status again. The second reading matters: a service that becomes Running at the last moment still counts as healthy, and one that has fallen to Stopped is named as Stopped. Any other exception from the wait or from the reading still leaves the helper and reaches Main, as an exception from sc.Status does today.

There is a naming trap here. Both System and System.ServiceProcess define a TimeoutException, and this file imports both namespaces, so the bare name doesn't compile. Catching System.TimeoutException would compile and quietly miss the one that WaitForStatus throws. An alias for the service version at the top settles it and makes the catch clause plain to read.

Two examples show the difference. With a service hung in StartPending, the present condition compares StartPending with Stopped and Paused, both comparisons are false, and the exit code stays OK. With the new code the wait runs out, the fresh reading is still StartPending, and the result is CRITICAL with "Beacon Client service did not reach Running within 15 seconds: StartPending". With a service that starts in four seconds, today's answer is OK, and the new answer is also OK, a few seconds later.

A third case moves in the stricter direction. If the first reading is StopPending and the service then stops for good, the run is OK today. With the wait, the final reading is Stopped and the summary becomes "Beacon Client service is not running: Stopped". That is the existing wording, which I keep exactly as it is for Stopped and Paused in case someone filters on it. Only the pending case gets a new sentence.

I split the work into a part that obtains the status and a part that turns a status into a text or null. Main then sets the exit code, log line and summary from that one text, so the log and the summary can't disagree. All four pending values count: StartPending, StopPending, ContinuePending and PausePending. Leaving out the last two would keep the same blind spot for a service hanging on its way into or out of a pause. The header comment describes the old outcome and needs to mention the wait as well.

The mapping from status to text is the easy part to pin down in a test: Running gives null, Stopped and Paused give the existing sentence, and each pending value gives the new one with its own name at the end. The wait needs a real service that can be made slow to start, so I would try it by hand with one that starts inside the window and one that doesn't. I would also confirm that a Stopped service is still reported without any wait.

@@ -2,8 +2,10 @@
  * Reports the health of the "MonitoringBeacon" Windows service to a sensor plugin, but only when a
  * status file left by the client says beacon reporting is on. Main first asks BeaconEnabled, which
  * reads that file with a regex and falls back to false on any failure, then reads the service
- * status. A stopped or paused service, or any exception while querying it, sets the exit code to
- * CRITICAL with a matching summary; otherwise the OK defaults stand when plugin.Exit is called.
+ * status. A service caught in a pending state first gets a short time to reach Running. A service
+ * that is then stopped, paused or still pending, or any exception while querying it, sets the exit
+ * code to CRITICAL with a matching summary; otherwise the OK defaults stand when plugin.Exit is
+ * called.
  */
 using System;
 using System.Linq;
@@ -12,10 +14,15 @@
 using System.Dynamic;
 using System.IO;
 using System.Text.RegularExpressions;
+// System has a TimeoutException too; this is the one ServiceController throws.
+using ServiceTimeoutException = System.ServiceProcess.TimeoutException;
 namespace BeaconCheck
 {
     class Program
     {
+        // How long a service found in a pending state gets to reach Running.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(15);
+
         static void Main(string[] args)
         {
             //set information for the sensor
@@ -31,14 +38,14 @@
                 {
                     //get the service
                     ServiceController sc = new ServiceController("MonitoringBeacon");
-                    var status = sc.Status; //may trigger the possible exception
-                    // Only Stopped and Paused count as failures; pending states such as
-                    // StartPending or StopPending leave the OK result in place.
-                    if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Paused)
+                    var status = SettledStatus(sc); //may trigger the possible exception
+                    // Stopped, Paused and a pending state that outlasted the wait are failures.
+                    string problem = DescribeProblem(status);
+                    if (problem != null)
                     {
                         plugin.ExitCode = ExitCode.CRITICAL;
-                        Logger.Write("ERROR", "Beacon Client service is not running: " + status);
-                        plugin.Summary = "Beacon Client service is not running: " + status;
+                        Logger.Write("ERROR", problem);
+                        plugin.Summary = problem;
                     }
                 }
             }
@@ -62,6 +69,34 @@
 
             //exit plugin
             plugin.Exit();
+        }
+
+        // Returns the current status at once unless it is a pending one. In that case the service
+        // gets SettleTime to reach Running. Running is the target even for StopPending, because a
+        // restart passes through Stopped on its way back up.
+        private static ServiceControllerStatus SettledStatus(ServiceController sc)
+        {
+            if (IsPending(sc.Status))
+            {
+                try
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, SettleTime);
+                }
+                catch (ServiceTimeoutException)
+                {
+                    // Not a query error: take a fresh reading and let the caller judge it.
+                    sc.Refresh();
+                }
+            }
+            return sc.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
 
         public static bool BeaconEnabled()
@@ -95,5 +130,19 @@
             // True only when the file exists, the pattern matches and the value parses to true.
             return enabled;
         }
+
+        // Returns the text to report for a settled status, or null when there is no problem.
+        private static string DescribeProblem(ServiceControllerStatus status)
+        {
+            if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Paused)
+            {
+                return "Beacon Client service is not running: " + status;
+            }
+            if (IsPending(status))
+            {
+                return "Beacon Client service did not reach Running within " + SettleTime.TotalSeconds + " seconds: " + status;
+            }
+            return null;
+        }
     }
 }
